The sample policy can only produce an IfObject with a Then branch. IfElse is covered by one test that rewrites the generated XML by string replacement and adds an Else branch that merely logs. Nothing checks that IfElse actually runs its Else branch when the condition fails.

The sample should be able to produce an IfElse variant whose Else also writes a file, so a test can tell which branch ran from what ends up on disk. Existing callers of the sample must get exactly the XML they get today.

SamplePolicy builds the README policy as one verbatim string. It holds a Log, a FormatString into [Formatted], and an IfObject that compares [Formatted] with "Greeting: hello, world". The IfObject's IfOption contains a SequenceActivity named Then, and inside it a RunScript writes its Text argument, bound to [Formatted], to [OutFile] and returns the trimmed content in [Written]. The method takes only an id, a version and logHasMessage, so the control flow is fixed.

IfElseOnAnUnsetVariableStillTakesABranch reaches IfElse indirectly. It calls Replace("p:IfObject", "p:IfElse") on the whole string, which also turns IfObject.IfOption into IfElse.IfOption. It then appends a hand-written IfElse.ElseOption before the closing tag. That Else only logs [Greeting]. The test can therefore prove that Then ran, because the file exists, but no test proves the engine ever chooses Else. A broken IfElse that always took Then would pass every test here.

To close that gap, the Else branch needs an effect on disk that differs from Then's. The cheapest way is to reuse the script already embedded in the policy. The Else branch runs the same RunScript with Text bound to [Greeting] instead of [Formatted], and it writes to the same [OutFile]. The file content then names the branch. "Greeting: hello, world" means Then ran, and the bare greeting means Else ran. Both branches also set [Written], so the closing Log still has a value whichever branch ran.

I will give SamplePolicy a fourth parameter, withElse, with default false. CatalogTests probably does not call SamplePolicy; it uses ServePolicy and WaitUntilDone, which stay untouched. The three-argument calls inside this file keep compiling because the parameter is optional. I prefer an optional parameter to a second public method because the sample stays one builder, and the flag reads plainly at the call site.

To avoid copying the RunScript XML twice, I move it into a private helper, RunScriptActivity(script, text), which returns the RunScript element with [text] as the Text argument. I avoid the name RunScript for the helper because PolicyExecutor is imported and probably defines an activity type with that name. A method of the same name would compile, but it would read badly next to the p:RunScript tags.

The helper's string starts with a line break and the same eighteen-space indentation the inline block had. It ends at the closing RunScript tag, and the caller continues with a line break before the closing SequenceActivity.Activities tag. With withElse false, the policy string is therefore character for character what it is today. That matters for two reasons. IfObjectRunsItsThenOnlyWhenTheConditionHolds asserts on the results file. Two tests also Replace the substring Condition="equals" VariableString="[Formatted]", which I keep as a literal in the opening tag so those replacements still match.

Inside the string, the element name becomes a computed ifName, either "IfElse" or "IfObject". It is spliced into the opening tag, into both IfOption tags and into the closing tag. The Else block is a separate string, elseOption. It is empty when withElse is false and otherwise holds IfElse.ElseOption, ActivityAction and a SequenceActivity named Else that wraps RunScriptActivity(script, "Greeting"). It sits right after the closing IfOption tag, which is where the old test put its hand-built Else.

The ternary that builds elseOption is written as !withElse ? "" : followed by the long concatenation. Because + binds tighter than the conditional operator, the whole concatenation is the false arm and no parentheses are needed.

The comment above the return says the IfObject compares [Formatted] and that the script runs only when Greeting is "hello". With the option that is no longer the whole story, so I extend it. With withElse the same comparison picks between Then and Else, and Else writes the greeting itself. The method summary gets a sentence on the new flag too.

For IfElseOnAnUnsetVariableStillTakesABranch, I drop the hand-built Else and the "p:IfObject" replacement and call SamplePolicy with withElse true, keeping the Replace that switches the condition to "does not equal" on [Written]. One thing changes the meaning of the old assertion. Else now also writes [OutFile], so File.Exists(taken) no longer proves that Then was chosen. I keep that assertion and add an equality check on the trimmed content: with Greeting "hello", Then writes "Greeting: hello, world". The test gets stricter, not looser, and the comment saying the file shows Then was chosen becomes true again because of the content check.

A new test, IfElseRunsItsElseWhenTheConditionFails, runs the IfElse variant twice on the engine with the plain equals condition. With Greeting "hello", FormatString yields "Greeting: hello, world", the condition holds, and then.txt should contain exactly that. With Greeting "bye", [Formatted] becomes "Greeting: bye, world", the condition fails, and under the current builder nothing would be written. Under the new variant Else runs the script with Text bound to [Greeting], so else.txt should contain "bye". Both runs should end with ExitCode 0. Each run uses its own file, so a stale file from the first run cannot mask the second.

Edge cases. The Else RunScript binds the same Path and Written arguments as Then, so both branches have every required input; Path comes from OutFile and Text comes from Greeting, which always has a value. The script is the same base64 text with %id%-wrapped names, so it needs no second encoding. The logHasMessage=false path is unchanged for both variants. RequiredArgumentLeftEmptyFailsTheRunBeforeAnyStep still uses the three-argument form, and SelfHealByPolicyReportsTheResultOfThePolicysRun still expects the 'Message' failure.

What this pins down: the choice between IfElse branches is driven by the condition's result, in both directions, and shows up in the file's text rather than only in whether the file exists. The IfObject tests keep pinning down that IfObject without an Else writes nothing when the condition fails.

@@ -59,8 +59,10 @@
     /// <summary>
     /// The README sample: Log, FormatString into [Formatted], an IfObject on [Formatted] whose
     /// Then holds a RunScript writing [Text] to [OutFile] and returning it in [Written], a last Log.
-    /// </summary>
-    public static string SamplePolicy(string id, string version, bool logHasMessage)
+    /// With withElse the IfObject becomes an IfElse whose Else runs the same script with [Greeting]
+    /// as its Text, so the text in [OutFile] shows which branch ran.
+    /// </summary>
+    public static string SamplePolicy(string id, string version, bool logHasMessage, bool withElse = false)
     {
       // The script is stored base64-encoded in the activity. Its %id%-wrapped names Path, Text and
       // Written match the keys of the RunScript InArgs and OutArgs below.
@@ -76,7 +78,18 @@
       // logHasMessage decides whether the first Log gets its Message_DisplayArg; without it the
       // run fails with a required argument 'Message' error, as two tests assert. The IfObject
       // compares [Formatted] with "Greeting: hello, world", so the script runs only when Greeting
-      // is "hello".
+      // is "hello". With withElse the same comparison picks between Then and an Else that writes
+      // the greeting itself, so some branch always writes [OutFile].
+      string ifName = withElse ? "IfElse" : "IfObject";
+      string elseOption = !withElse ? "" : @"
+          <p:IfElse.ElseOption>
+            <ActivityAction>
+              <p:SequenceActivity DisplayName=""Else"">
+                <p:SequenceActivity.Activities>" + RunScriptActivity(script, "Greeting") + @"
+                </p:SequenceActivity.Activities>
+              </p:SequenceActivity>
+            </ActivityAction>
+          </p:IfElse.ElseOption>";
       return
 @"<Policy ID=""" + id + @""" Name=""Sample file policy"" Version=""" + version + @""">
   <Object Data=""" + System.Security.SecurityElement.Escape(data) + @""" />
@@ -94,18 +107,37 @@
       <p:PolicySequence.Activities>
         <p:Log Message=""[Greeting]""" + (logHasMessage ? @" Message_DisplayArg=""Greeting""" : "") + @" />
         <p:FormatString Text=""Greeting: {0}, {1}"" Input0=""[Greeting]"" Input0_DisplayArg=""Greeting"" Input1=""world"" FormattedString=""[Formatted]"" />
-        <p:IfObject Type=""string"" Condition=""equals"" VariableString=""[Formatted]"" VariableString_DisplayArg=""Formatted"" ValueString=""Greeting: hello, world"" ValueString_DisplayArg=""Greeting: hello, world"">
-          <p:IfObject.IfOption>
+        <p:" + ifName + @" Type=""string"" Condition=""equals"" VariableString=""[Formatted]"" VariableString_DisplayArg=""Formatted"" ValueString=""Greeting: hello, world"" ValueString_DisplayArg=""Greeting: hello, world"">
+          <p:" + ifName + @".IfOption>
             <ActivityAction>
               <p:SequenceActivity DisplayName=""Then"">
-                <p:SequenceActivity.Activities>
+                <p:SequenceActivity.Activities>" + RunScriptActivity(script, "Formatted") + @"
+                </p:SequenceActivity.Activities>
+              </p:SequenceActivity>
+            </ActivityAction>
+          </p:" + ifName + @".IfOption>" + elseOption + @"
+        </p:" + ifName + @">
+        <p:Log Message=""[Written]"" Message_DisplayArg=""Written"" />
+      </p:PolicySequence.Activities>
+    </p:PolicySequence>
+  </Activity>
+</Policy>";
+    }
+
+    /// <summary>
+    /// The sample's RunScript activity: writes the variable named by text to [OutFile] and returns
+    /// what it wrote in [Written]. The leading line break keeps the sample's layout.
+    /// </summary>
+    private static string RunScriptActivity(string script, string text)
+    {
+      return @"
                   <p:RunScript script=""" + script + @""" RunAsCLU=""False"">
                     <p:RunScript.InArgs>
                       <p:InArg x:Key=""Path"" Name=""Path"" ArgType=""string"" isRequired=""True"">
                         <p:InArg.Arg><InArgument x:TypeArguments=""x:String"">[OutFile]</InArgument></p:InArg.Arg>
                       </p:InArg>
                       <p:InArg x:Key=""Text"" Name=""Text"" ArgType=""string"" isRequired=""True"">
-                        <p:InArg.Arg><InArgument x:TypeArguments=""x:String"">[Formatted]</InArgument></p:InArg.Arg>
+                        <p:InArg.Arg><InArgument x:TypeArguments=""x:String"">[" + text + @"]</InArgument></p:InArg.Arg>
                       </p:InArg>
                     </p:RunScript.InArgs>
                     <p:RunScript.OutArgs>
@@ -113,17 +145,7 @@
                         <p:OutArg.Arg><OutArgument x:TypeArguments=""x:String"">[Written]</OutArgument></p:OutArg.Arg>
                       </p:OutArg>
                     </p:RunScript.OutArgs>
-                  </p:RunScript>
-                </p:SequenceActivity.Activities>
-              </p:SequenceActivity>
-            </ActivityAction>
-          </p:IfObject.IfOption>
-        </p:IfObject>
-        <p:Log Message=""[Written]"" Message_DisplayArg=""Written"" />
-      </p:PolicySequence.Activities>
-    </p:PolicySequence>
-  </Activity>
-</Policy>";
+                  </p:RunScript>";
     }
 
     /// <summary>
@@ -326,15 +348,29 @@
     public void IfElseOnAnUnsetVariableStillTakesABranch()
     {
       string taken = Path.Combine(_root, "taken.txt");
-      string elseOption = "<p:IfElse.ElseOption><ActivityAction><p:SequenceActivity DisplayName=\"Else\"><p:SequenceActivity.Activities>" +
-        "<p:Log Message=\"[Greeting]\" Message_DisplayArg=\"Greeting\" /></p:SequenceActivity.Activities></p:SequenceActivity></ActivityAction></p:IfElse.ElseOption>";
-      // Turns the IfObject into an IfElse whose Else only logs, and tests "does not equal" on the
-      // unset [Written]. The written file shows that Then was chosen.
-      string amp = SamplePolicy("p1", "1.1.22.0", true).Replace("p:IfObject", "p:IfElse").Replace("</p:IfElse>", elseOption + "</p:IfElse>")
+      // Builds the IfElse variant, whose Else writes [Greeting] instead of [Formatted], and tests
+      // "does not equal" on the unset [Written]. The file's text shows that Then was chosen.
+      string amp = SamplePolicy("p1", "1.1.22.0", true, true)
         .Replace("Condition=\"equals\" VariableString=\"[Formatted]\"", "Condition=\"does not equal\" VariableString=\"[Written]\"");
       Policy policy = RunOnEngine(amp, Parameters(taken, "hello"));
       Assert.Equal(0, policy.ExitCode);
       Assert.True(File.Exists(taken));
+      Assert.Equal("Greeting: hello, world", File.ReadAllText(taken).Trim());
+    }
+
+    [Fact]
+    public void IfElseRunsItsElseWhenTheConditionFails()
+    {
+      string thenFile = Path.Combine(_root, "then.txt");
+      string elseFile = Path.Combine(_root, "else.txt");
+      // With "hello" the equals condition holds and Then writes [Formatted]. With "bye" it fails,
+      // and Else writes [Greeting] to the run's [OutFile] instead.
+      Policy yes = RunOnEngine(SamplePolicy("p1", "1.1.22.0", true, true), Parameters(thenFile, "hello"));
+      Policy no = RunOnEngine(SamplePolicy("p1", "1.1.22.0", true, true), Parameters(elseFile, "bye"));
+      Assert.Equal(0, yes.ExitCode);
+      Assert.Equal(0, no.ExitCode);
+      Assert.Equal("Greeting: hello, world", File.ReadAllText(thenFile).Trim());
+      Assert.Equal("bye", File.ReadAllText(elseFile).Trim());
     }
 
     [Fact]
